After a background wallpaper change has finished, code holding the ThreadChangeWallPaper cannot tell how it went. IsThreadEnd is true before any start as well as after a finish, and an exception during the change only reaches the log. Callers should be able to ask whether the run has not started, is running, completed, failed or was aborted, and get the exception if there was one. A run that ends without performing the change must not count as completed. The answer must be ready when the end callback runs and last until the next start. Existing callers, log output and return values stay as they are.

The class runs one wallpaper change on a worker thread, and the only thing it reports afterwards is that the thread is over. The header comment says so itself: IsThreadEnd is true both before a start and after the thread finishes. DoThread returns 1 as soon as Start has been called, so that value says nothing about the outcome either.

The cause sits in MyThreadMain. The catch block takes any Exception, sets the local catched, turns the exception into the local string trace, and the finally block writes log lines from those two. Both locals die with the method, and by the header's account the fields are cleared at the end of the run. Nothing on the object records whether ShowWallPaperMulti returned normally.

Take a run where ShowWallPaperMulti throws an InvalidOperationException. Under the present lines catched becomes true, trace holds the text, the log gets its entry, and afterwards the object looks exactly like one whose change went well: IsThreadEnd gives true in both cases. With the new lines GetRunState gives Failed and GetLastError gives that same InvalidOperationException, while the run that went well gives Completed and null.

I want a small state rather than a success flag, because a bool would repeat the current ambiguity: false could mean not started, still going or broken. Five values cover what this class can distinguish: NotStarted, Running, Completed, Failed and Aborted. Aborted deserves its own value because the class offers AbortThread, and a stop that somebody asked for is not the same news as a broken picture file. Thread.Abort surfaces as a ThreadAbortException, which the existing catch already receives, so a type test there is enough to separate the two.

Changing what IsThreadEnd or DoThread returns would be the other obvious route, but callers rely on both. They take the int from DoThread and check IsThreadEnd before deciding to call AbortThread, so those meanings have to stay put. Passing the outcome through ICallWhenEnd would mean changing an interface that other classes implement. Two query methods on this class leave all of that alone.

The local result starts as Failed and becomes Completed only on the line after ShowWallPaperMulti returns. That choice matters for the early return just above the call, which leaves the try block without doing the change. Starting from Completed would report success for a wallpaper that was never touched. With Failed as the starting value that path ends as Failed, and GetLastError is null because no exception occurred. The documentation of GetLastError says that null is possible there, so a caller who wants to show a reason has to allow for it.

Order is the delicate part. The worker stores the state as the first thing in the finally block, ahead of the log calls and ahead of the end callback that the header describes. A callback that asks for the outcome therefore sees the final value and not Running. The consequence is that for a short while GetRunState can say Completed while the thread is still tidying up, so IsThreadEnd remains the right question for whether the thread itself is gone. I put that in the comment on GetRunState instead of trying to merge the two notions.

The query probably comes from a GUI thread while the worker writes, so visibility needs care. I make mRunState volatile and always write mLastError before it. A reader that sees Failed and then asks for the error gets the exception belonging to that run. I could take the ChangeWallPaper lock instead, but the wallpaper code probably holds it while it works, and a simple status question should not have to wait for a change to finish.

At the start, the old error is dropped and the state goes to Running before Start is called. Doing it afterwards would be a race, since a very short run could finish first and have its Completed overwritten by Running. Setting it early raises one more case: Start itself can throw, for instance when there is no memory for a new thread, and then no worker exists to correct the state. So DoThread records Failed with that exception and rethrows it with a bare throw, which leaves the caller with the same exception as before.

The outcome has to outlive the cleanup, otherwise it would vanish just as it becomes useful. Clear therefore does not touch the two new fields, and its summary now says that the result is kept until the next DoThread. The header comment claims that every field is cleared, which stops being true, so I correct that sentence as well. The comment in the catch block, which says the exception is only logged, needs the same treatment.

One window remains. If an abort lands on the worker before it has entered its try block, neither catch nor finally runs, and the state stays Running. The end callback is skipped in that case today too, and IsThreadEnd still shows that the thread is dead. Closing it would mean combining the state with IsAlive inside the getter, which brings its own race around Start, so I leave it. Starting a second run on an object whose first is still going also remains unsupported; callers make a fresh ThreadChangeWallPaper for each run, so it should not arise there.

A test should pin down NotStarted on a new object, Completed with a null error after a normal run, and Failed with the identical exception instance after a throwing one. It should also cover the early return giving Failed with null, an abort during the change giving Aborted, and a callback that reads the state and finds the final value. A second run that succeeds on the same object after a failed one should give Completed and no leftover error. The log lines deserve a check too, since the condition on catched is the same as before and the failing run should still write them.

@@ -1,10 +1,12 @@
 /*
  * Runs one wallpaper change on a background thread. DoThread stores the ChangeWallPaper, lister
  * and parameters in fields and starts MyThreadMain, which calls ShowWallPaperMulti and logs any
- * exception. It then calls the end callback, closes the lister's movie and clears every field,
- * mThread included. IsThreadEnd is therefore true both before a start and after the thread
- * finishes. SetCallWhenEnd must be called before the thread reaches its finally block for the
- * callback to run, and each DoThread overwrites the fields left by the previous one.
+ * exception. It then calls the end callback, closes the lister's movie and clears the working
+ * fields, mThread included. IsThreadEnd is therefore true both before a start and after the
+ * thread finishes; GetRunState tells these apart and says how the last run ended, and
+ * GetLastError gives its exception. Both answers are kept until the next DoThread.
+ * SetCallWhenEnd must be called before the thread reaches its finally block for the callback to
+ * run, and each DoThread overwrites the fields left by the previous one.
  */
 namespace IxsaNix
 {
@@ -49,6 +51,37 @@
         private ICallWhenEnd mCallEnd;
 
         /// <summary>
+        /// 直近の実行の状態（mLastErrorより後に書くこと）
+        /// </summary>
+        private volatile RunState mRunState = RunState.NotStarted;
+
+        /// <summary>
+        /// 直近の実行で発生した例外
+        /// </summary>
+        private Exception mLastError;
+
+        /// <summary>
+        /// 壁紙変更の実行状態
+        /// </summary>
+        public enum RunState
+        {
+            /// <summary>まだ開始していない</summary>
+            NotStarted,
+
+            /// <summary>実行中</summary>
+            Running,
+
+            /// <summary>最後まで処理した</summary>
+            Completed,
+
+            /// <summary>例外が発生した、または壁紙変更を行わずに終わった</summary>
+            Failed,
+
+            /// <summary>中断された</summary>
+            Aborted
+        }
+
+        /// <summary>
         /// スレッドを動作させる＆開始
         /// </summary>
         /// <param name="chgwp">壁紙チェンジ本</param>
@@ -62,13 +95,27 @@
             this.mWallParams = prms;
             this.mThread = new Thread(this.MyThreadMain);
             this.mThread.IsBackground = true; //起動中スレッドがいても、クローズできるように
-            this.mThread.Start();
+
+            // Set before Start, because a short run may already be over when Start returns.
+            this.mLastError = null;
+            this.mRunState = RunState.Running;
+            try
+            {
+                this.mThread.Start();
+            }
+            catch (Exception ex)
+            {
+                // No worker exists to report the outcome, so it is recorded here.
+                this.mLastError = ex;
+                this.mRunState = RunState.Failed;
+                throw;
+            }
 
             return 1;
         }
 
         /// <summary>
-        /// プロパティクリア
+        /// プロパティクリア（実行結果は次のDoThreadまで残す）
         /// </summary>
         private void Clear()
         {
@@ -87,6 +134,10 @@
             bool catched = false;
             string trace = null;
 
+            // Failed until the change has really returned, so that the early return below is not
+            // reported as Completed.
+            RunState result = RunState.Failed;
+
             try
             {
                 // Returning here still runs the finally block, so the callback and cleanup happen
@@ -97,16 +148,22 @@
                 }
 
                 this.mChgWP.ShowWallPaperMulti(this.mWplister, this.mWallParams);
+                result = RunState.Completed;
             }
             catch (Exception ex)
             {
-                // The exception is caught and only logged, because an unhandled exception on a
-                // thread would end the process.
+                // The exception is caught, logged and kept for GetLastError, because an unhandled
+                // exception on a thread would end the process.
                 catched = true;
+                this.mLastError = ex;
+                result = (ex is ThreadAbortException) ? RunState.Aborted : RunState.Failed;
                 trace = ex.ToString();
             }
             finally
             {
+                // Stored first, so that the end callback can already ask for the outcome.
+                this.mRunState = result;
+
                 if (catched)
                 {
                     MsgBoxLog.ShowLine(MsgBoxLog.Level.ErrLog, IxsaNix.Properties.Resources.threadWPChgAbortLog);
@@ -173,6 +230,28 @@
         }
 
         /// <summary>
+        /// 直近の実行の状態を取得する
+        /// </summary>
+        /// <remarks>
+        /// 終了時コールバックの時点で結果は確定しているが、スレッドはまだ後始末中。
+        /// スレッド自体の終了はIsThreadEndで確認すること。
+        /// </remarks>
+        /// <returns>実行状態</returns>
+        public RunState GetRunState()
+        {
+            return this.mRunState;
+        }
+
+        /// <summary>
+        /// 直近の実行で発生した例外を取得する
+        /// </summary>
+        /// <returns>例外。発生していなければnull（Failedでもnullの場合あり）</returns>
+        public Exception GetLastError()
+        {
+            return this.mLastError;
+        }
+
+        /// <summary>
         /// スレッドを中断する（使わない予定）
         /// </summary>
         public void AbortThread()
